Each trial gets a purely random hand from the player's available in-game cards, so a trial built around a particular card cannot make sure it turns up. Let a trial say which cards should come first when the hand is drawn, with the remaining places still filled at random. Unavailable cards must not cost a place, and panels that ask for nothing must draw as they do today.

The loop in Start picks every card the same way: it takes an index from UnityEngine.Random.Range over availableCards and uses the entry at that index. With six available cards and a limit of four, any given card is left out one time in three. BaseTrialGame already fills BlacklistedCardIDs and WhitelistedCardIDs on the panel, but those only say which cards may appear. Neither says that a card should appear while the others stay random, and narrowing the pool to force one card in also takes away the variety of the remaining places.

I want a third list of prefab IDs beside those two, PriorityCardIDs, created on first access in the same style so that a trial can fill it the same way. The draw itself is the right place to honour it. Putting the cards in after the loop would mean replacing something already drawn and instantiated, whereas choosing the index inside the loop leaves the count, the CardInfo lookup and the instantiation as they are. Only the origin of setId differs: a priority card's position if one is still waiting, otherwise the same random call as now.

Take available prefab IDs 11 to 16, a limit of four and a priority list holding 15. Today the first index is anything from 0 to 5, and 15 may never come up. With the new rule the first index is 4, the position of 15, and the next three are random among what is left. If the list holds 99 and then 15, and 99 is not available, the search for 99 gives -1, the inner loop moves on to 15 within the same place, and nothing is wasted. With an empty list the inner loop never runs, so the calls to Random.Range are the same in number and range as before.

A few edges follow from this. numCardsToShow still caps the hand, so five available priority cards with a limit of four give the first four in list order. An ID that has been drawn is no longer found once its entry is gone, so naming it twice falls through to the next ID or to a random draw, unless the pool really has two entries with that ID. The search runs over availableCards, so a priority does not bring in a card that the pool lacks. I work on a copy of the list, which leaves the caller's own list untouched. Priority cards also take the earliest places in randomCards, so they probably sit first in the panel; that seems acceptable for cards a trial wants noticed.

The list matters only if it is filled before Start, and its comment should say so. Tests should pin down that an available priority card is always in the hand, that an unavailable one leaves the hand size unchanged, that more priorities than places respects the limit, and that under a fixed random seed an empty list gives the same hand as today.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// Prefab IDs of cards that are drawn before any random ones, in list order. Must be filled
+    /// before Start to have any effect; IDs that are not among the available cards are skipped.
+    /// </summary>
+    List<int> _priorityCardIDs;
+    public List<int> PriorityCardIDs
+    {
+        get
+        {
+            if (_priorityCardIDs == null)
+            {
+                _priorityCardIDs = new List<int>();
+            }
+            return _priorityCardIDs;
+        }
+    }
+
+    /// <summary>
     /// Behaviour types of cards currently being used. One entry is added per successful UseCard and
     /// removed when that card reports it has ended, which blocks a second card of the same type
     /// meanwhile.
@@ -139,13 +156,26 @@
 
         // Draws without replacement. For example, with 6 available cards and a limit of 4, the
         // first index is taken from 0 to 5, that entry is removed, the next is taken from 0 to 4,
-        // and so on; with only 2 available, 2 cards are drawn.
+        // and so on; with only 2 available, 2 cards are drawn. Priority cards take the first
+        // draws, and only the remaining draws use a random index.
         int numCardsToShow = Mathf.Min(availableCards.Count, usableCardsCount);
         List<Card> randomCards = new List<Card>(numCardsToShow);
         usedCards = new List<int>(numCardsToShow);
+        List<int> pendingPriorityIDs = new List<int>(PriorityCardIDs);
         for (int i = 0; i < numCardsToShow; i++)
         {
-            int setId = UnityEngine.Random.Range(0, availableCards.Count);
+            int setId = -1;
+            // Skip over priority cards that are not available without losing a draw
+            while (setId < 0 && pendingPriorityIDs.Count > 0)
+            {
+                int priorityID = pendingPriorityIDs[0];
+                pendingPriorityIDs.RemoveAt(0);
+                setId = availableCards.FindIndex(x => x.prefabID == priorityID);
+            }
+            if (setId < 0)
+            {
+                setId = UnityEngine.Random.Range(0, availableCards.Count);
+            }
             CardInfo info = availableCards[setId];
             // Each holder gets its own instance of the mapped card prefab.
             Card cardInstance = Instantiate(CardsMap.Instance.GetCard(info));
